Turning on the custom mesh for a warp gives a mesh whose 16 horizontal and 16 vertical points are all zero, whatever bounds the warp has. Every point sits on one spot, so callers must work out a neutral grid themselves before they can bend anything. Let a caller ask, when turning the mesh on, for points spread evenly over the current bounds. Let a caller also spread the mesh of an already custom warp again, for instance after its bounds change, and refuse this with a format error on a non-custom warp. Existing calls must keep the zero mesh.

The custom flag is set through SetIsEnabled, which stores the value in isCustom and then calls HasModified to bring the item list into line. When the flag goes on and no custom block is tracked, HasModified calls BuildCustomItem and registers the result under "customEnvelopeWarp". BuildCustomItem creates two UnitValuesRecord objects, keyed "Mesh" and "MshV", and gives each one a new double[16]. Nothing on that path looks at the warp's edges, so the mesh always starts as zeros.

A zero mesh is a valid array but a poor starting point. It places all 16 points at position 0, 0, so the warp describes a collapsed surface and not an undistorted one. A caller who wants to move a single control point must first compute the other fifteen from the edges and pass both arrays to the setters. That arithmetic depends only on values this class already holds, so it belongs here.

The zeros cannot simply be replaced by a grid for everyone. SetIsEnabled with one argument is an existing entry point, and some callers probably fill the mesh afterwards or write it out as it is. I therefore keep that signature and its result, and let it forward to a second overload with fitMesh set to false. Only a caller who passes true gets the evenly spread points, so the new behaviour is always an explicit choice.

The overload alone is not enough. If the bounds change after the mesh exists, or if the custom mesh comes from a loaded list, turning the flag on again is the wrong tool. With a tracked custom block HasModified has nothing to build, and with the key already in the property map properties.Add would throw. FitMeshToBounds covers both situations, because it writes into the existing mesh records and leaves the list and the map alone.

Take a warp with left 10, top 20, right 100 and bottom 50. Today SetIsEnabled(true) gives sixteen zeros in each record, and it still does so afterwards. SetIsEnabled(true, true) gives horizontal values 10, 40, 70, 100, repeated four times. The vertical values are 20 four times, then 30, 40 and 50 four times each. Index 5 is thus the point 40, 30, and index 15 is the bottom right corner at 100, 50.

If the bounds of that warp then become 0, 0, 300, 150, the mesh keeps its old points until someone asks for a refit. After FitMeshToBounds the horizontal row is 0, 100, 200, 300 and the vertical rows are 0, 50, 100 and 150. I do not make the bounds setters refit on their own, because that would silently discard a mesh the user has already shaped.

The points run row by row from the top left corner, so the column is the index modulo MeshSide and the row is the index divided by it. Dividing by MeshSide - 1 puts the first and last points of each row on the edges. I take the edges from the individual getters and not from GetBounds, which returns a Rectangle and probably rounds to whole numbers. An edge at 10.5 should give a mesh that starts at 10.5.

The grid stays at four points per side, which matches the 16 values the records receive today. Deriving the size from the two order values is tempting, but it raises questions this feature does not need to answer, such as what an order of 1 means when the spacing divides by one less than the side. Two constants replace the literal 16, so the zero mesh and the fitted mesh cannot drift apart in length.

The order of operations matters when an edge cannot be read. The edge getters can throw when an edge's unit differs from the default unit. If that happened after isCustom had been set, the flag would say custom while the list still had no mesh block. The overload therefore computes the points first and only then changes the flag. It computes them only when customItem is null and the flag is going on, so a call that creates no mesh never reads the edges for nothing.

Units need the same care in FitMeshToBounds. A record built by BuildCustomItem already gets defaultUnitType, but an existing record may carry another unit, either from loaded data or because a caller set one. The new points come from edges in the default unit, so the method writes that unit to both records together with the values. Otherwise the numbers would be correct and their meaning wrong.

On a warp that is not custom, FitMeshToBounds throws a PsdImageException, the same exception type the vertical point setter uses when the flag is off. Passing fitMesh as true while turning the flag off has no effect, because no mesh is created. Empty bounds need no special case: a width and height of zero put every point on the left and top edges, and with all edges at 0.0 that equals the zero mesh. BuildWarpItems, which PageFrameRecord calls, passes zero arrays explicitly and so keeps producing the mesh it produces now.

A test should pin down the 10, 20, 100, 50 example in both arrays, including their length of 16 and the row order, since swapping rows and columns is the easiest mistake to make here. It should check that the one-argument call still yields zeros, and that a second call with fitMesh leaves an edited mesh alone. It should also refit after a bounds change with a different unit set on a mesh record, and check both values and units. The last two cases are the exception on a non-custom warp, and an edge in a foreign unit, where the flag must remain false after the failure.

@@ -22,6 +22,13 @@
 internal abstract class WarpDescriptorBase : ResourceBase, IRenderOptions
 {
 	/// <summary>
+	/// The number of mesh points along each side of a mesh built by this class.
+	/// </summary>
+	private const int MeshSide = 4;
+
+	private const int MeshPointCount = MeshSide * MeshSide;
+
+	/// <summary>
 	/// The collection of warp properties.
 	/// </summary>
 	[JsonProperty]
@@ -213,10 +220,29 @@
 
 	public void SetIsEnabled(bool value)
 	{
+		SetIsEnabled(value, false);
+	}
+
+	/// <summary>
+	/// Sets the custom flag and chooses how a mesh created by this call starts out.
+	/// </summary>
+	/// <param name="value">The custom flag.</param>
+	/// <param name="fitMesh">True to spread a new mesh evenly over the bounds, false to start it
+	/// with zeros. A mesh that already exists is left alone.</param>
+	public void SetIsEnabled(bool value, bool fitMesh)
+	{
+		double[] horizontalPoints = new double[MeshPointCount];
+		double[] verticalPoints = new double[MeshPointCount];
+
+		// The edges are read before the flag changes, so an edge in a foreign unit throws while
+		// the flag and the item list still agree.
+		if (value && fitMesh && customItem == null)
+			SpreadOverBounds(horizontalPoints, verticalPoints);
+
 		this.isCustom = value;
 		// Keeps the item list in step with the new flag. It needs warpStyleItem and the item list
 		// to be set already, because HasModified reads both.
-		HasModified();
+		HasModified(horizontalPoints, verticalPoints);
 	}
 
 	/// <summary>
@@ -424,6 +450,25 @@
 			throw new PsdImageException(StringDecoder.DecodeString(312887313));
 
 		verticalMeshPointsItem.SetValues(value);
+	}
+
+	/// <summary>
+	/// Replaces the points of the existing custom mesh with a grid spread evenly over the bounds.
+	/// </summary>
+	public void FitMeshToBounds()
+	{
+		if (!GetIsEnabled())
+			throw new PsdImageException("Only a custom warp has a mesh to fit to the bounds.");
+
+		double[] horizontalPoints = new double[MeshPointCount];
+		double[] verticalPoints = new double[MeshPointCount];
+		SpreadOverBounds(horizontalPoints, verticalPoints);
+
+		// The points come from edges in the default unit, so both records take that unit too.
+		horizontalMeshPointsItem.SetValues(horizontalPoints);
+		horizontalMeshPointsItem.SetUnitType(defaultUnitType);
+		verticalMeshPointsItem.SetValues(verticalPoints);
+		verticalMeshPointsItem.SetUnitType(defaultUnitType);
 	}
 
 	public MeasureUnit GetFilter()
@@ -714,7 +759,7 @@
 
 		if (isCustom)
 		{
-			items.Add(BuildCustomItem());
+			items.Add(BuildCustomItem(new double[MeshPointCount], new double[MeshPointCount]));
 		}
 
 		return items.ToArray();
@@ -830,13 +875,29 @@
 		unitFloat.SetUnitType(defaultUnitType);
 	}
 
-	private ClassDefinition BuildCustomItem()
-	{
-		// Each mesh record starts as 16 zeros in the current default unit. Both records are kept
-		// in fields so the point accessors change the same objects that sit inside the returned
-		// block.
-		horizontalMeshPointsItem = new UnitValuesRecord(new ClassIdentifier("Mesh"), defaultUnitType, new double[16]);
-		verticalMeshPointsItem = new UnitValuesRecord(new ClassIdentifier("MshV"), defaultUnitType, new double[16]);
+	private void SpreadOverBounds(double[] horizontalPoints, double[] verticalPoints)
+	{
+		// The edges are used unrounded. Points run row by row from the top left corner, and the
+		// outer points of the grid lie on the edges.
+		double left = GetScaleX();
+		double top = GetScaleY();
+		double width = GetOffsetX() - left;
+		double height = GetOffsetY() - top;
+
+		for (int i = 0; i < MeshPointCount; i++)
+		{
+			horizontalPoints[i] = left + width * (i % MeshSide) / (MeshSide - 1);
+			verticalPoints[i] = top + height * (i / MeshSide) / (MeshSide - 1);
+		}
+	}
+
+	private ClassDefinition BuildCustomItem(double[] horizontalPoints, double[] verticalPoints)
+	{
+		// Each mesh record starts with the given points in the current default unit. Both records
+		// are kept in fields so the point accessors change the same objects that sit inside the
+		// returned block.
+		horizontalMeshPointsItem = new UnitValuesRecord(new ClassIdentifier("Mesh"), defaultUnitType, horizontalPoints);
+		verticalMeshPointsItem = new UnitValuesRecord(new ClassIdentifier("MshV"), defaultUnitType, verticalPoints);
 
 		ClassStructure structure = new ClassStructure(StringDecoder.DecodeString(312887864), StringDecoder.DecodeString(312888777), new KeyedStreamBlock[] { horizontalMeshPointsItem, verticalMeshPointsItem });
 
@@ -845,7 +906,7 @@
 		return customItem;
 	}
 
-	private void HasModified()
+	private void HasModified(double[] horizontalPoints, double[] verticalPoints)
 	{
 		bool hasCustomData = customItem != null;
 
@@ -862,7 +923,7 @@
 		if (isCustom && !hasCustomData)
 		{
 			warpStyleItem.SetEnumName(new ClassIdentifier(StringDecoder.DecodeString(312888216)));
-			properties.Add("customEnvelopeWarp", BuildCustomItem());
+			properties.Add("customEnvelopeWarp", BuildCustomItem(horizontalPoints, verticalPoints));
 			length++;
 		}
 		else if (!isCustom && hasCustomData)
